The device report section shows every time as hour and minute only, so a report last sent three days ago looks the same as one sent this morning, and journal entries from different days run together. The journal card also stops at ten entries without saying that more exist, even when a failed one is among those left out. Make it clear which day the last send and each journal entry belong to, whenever that is not today. Show how many entries are held back, warn if any of them failed, and let the user open and close the rest in place. Times on other pages must stay as they are.

This section answers two questions: when did the device last report, and what does the server hold about it. Both answers go through `Time`, which converts Unix milliseconds to local time and keeps only "HH:mm". Its own comment admits that times from different days read alike. That is tolerable for something that happened a minute ago, but a journal is history by nature, and the last send may well lie days back.

The second weakness is the cap. The loop draws `r.Remote.Take(Shown)` with `Shown` at 10 and says nothing about the remainder. With 15 entries the user sees ten rows and has every reason to think that is the whole journal. If one of the missing five failed, nothing on the card hints at it, although failure is the state a person looking at this card most wants to find.

The two problems belong together. Unfolding the list without dates would only produce a longer column of ambiguous times, and dates without unfolding would still leave the older entries unreachable. So I treat this as one piece of work: make the journal readable as history, and give the headline above it the same treatment.

The tempting fix for the times is to make `Time` itself include the date. I rule that out, because the call help page and the quality card format their own times with it, and their texts must not change. `Time` therefore keeps its signature and its output. I move only the conversion to local time into `Local`, so that the day and the clock time always come from the same conversion, and put the day-aware form in a separate private `When`.

For the headline, `When` returns the bare time if the send was today and puts the day in front otherwise. Suppose it is 12 June 2025, the culture is en-US and the last send was on 9 June at 14:05. Today `RptSentAt` receives "14:05"; afterwards it receives "June 9 14:05". A send at 08:30 this morning passes "08:30" both before and after, so the common case reads exactly as it did.

The day text uses the culture's own month-and-day pattern, and switches to the short date, which carries the year, when the year differs. On 2 January 2025 an entry from 30 December 2024 reads "12/30/2024" in en-US, where "December 30" alone would leave the year to guesswork. Using the standard format strings means day and month order follows the current culture and I need no new translated text.

In the journal I prefer a heading where the day changes to a date on every row. The rows already carry a sentence around the time, and repeating the date in each would make them long for little gain. The loop remembers the day it last announced, starting from today, and adds a heading only when an entry falls on a different one. A journal made up entirely of today's entries gets no heading at all and looks as it does now.

Comparing each entry with the one before it, not grouping by day, also keeps the order in which `Remote` delivers them. The entries are probably newest first, but the loop does not depend on that. If today's entries came after yesterday's, the change back to today would get its own heading, so no row could sit under the wrong day. An entry stamped tomorrow because a clock is ahead is likewise given its date, which is the honest thing to show.

For the cap, I keep ten rows as the opening view, since this section is also placed inside the check view and should not push everything else down by default. Below the rows goes a button that appears only when there are more than ten entries. Its label is "+5" when five are held back and "-5" when they are open. That is terse, but a worded label needs a translated string that belongs in the string table and not here. A screen reader gets only the number, so a proper phrase would be a sensible follow-up.

While the card is folded, I also count the failed entries behind the fold and, if there are any, show the existing failed text with that count in amber. The test has to agree with how a row picks its state: everything that is neither `Pending` nor `Sent` counts as failed, unknown states included. Once the card is open the caption goes away, because the rows then speak for themselves.

Take a concrete journal on 12 June, newest first: four entries from today, five from 11 June and six from 10 June, two of the oldest having failed. Today the card shows ten rows with bare times and nothing else. Afterwards it shows four rows without a heading, then "June 11" over five rows, then "June 10" over one row, then the failed caption with 2, then "+5". Pressing the button puts all six rows under "June 10" and turns the label into "-5".

Whether the card is open has to live in a field. `Render` builds the content from scratch, so anything kept on the controls themselves would be lost as soon as the reporter raises `Changed`, and the list would snap shut while someone is reading it. The toggle flips the field and goes through `OnChanged`, so the redraw is queued on the dispatcher and the button is not torn out during its own click. I considered patching rows in and out directly, but a second way of updating next to the full rebuild would be harder to keep correct than the rebuild is costly.

Building the journal moves into its own method, `RemoteBox`, because the day headings and the fold would otherwise make `Render` hard to follow. It reads `r.Remote` once and uses that for the empty check, the rows and the counts, so they all work from the same list if the reporter swaps it meanwhile. The test ids for the card and for each row stay. One limit remains: "today" is decided at render time, so a page left open past midnight shows yesterday's entries without a heading until the next redraw. I accept that over adding a timer.

A test should pin the boundaries. Exactly ten entries give no button, while eleven give "+1"; a folded journal of 15 draws ten rows and an open one draws 15, and it stays open after `Changed`. An entry at 23:59 yesterday gets a heading, and one at 00:00 today does not when it comes first. The failed caption appears only when a failure lies past the tenth entry and the card is folded. Finally, `Time` should return the same "HH:mm" text for an old timestamp as it does now, since other pages rely on it.

@@ -4,8 +4,11 @@
  * subscribes to the reporter's Changed event only while it is loaded. Each change queues a full
  * Render on the dispatcher, which rebuilds the whole content instead of patching it. Render reads
  * the reporter's queued count, last-send time, health problems, support code and remote journal at
- * that moment. The send-now button starts a report and does not wait for it, so the view updates
- * only through Changed.
+ * that moment. The send-now button starts a report and does not wait for it, so its outcome
+ * reaches the view only through Changed. The journal card opens with its first rows and can be
+ * unfolded to the rest; that choice is view state of this control, and it queues the same Render.
+ * Whatever happened on another day than today is shown with its day, so that an old entry does not
+ * pass for a recent one.
  */
 using System;
 using System.Globalization;
@@ -33,13 +36,19 @@
 public sealed class DeviceReportSection : ContentControl
 {
     /// <summary>
-    /// Cap on journal rows drawn: with 15 entries, only the first 10 returned by Remote are shown,
-    /// and the "none" text still depends on the full count.
+    /// Journal rows drawn while the card is folded: with 15 entries, the first 10 returned by Remote
+    /// are shown and a button offers the other 5. The "none" text still depends on the full count.
     /// </summary>
     private const int Shown = 10;
 
     private readonly PhoneShell _shell;
     private readonly DeviceReporter _reporter;
+
+    /// <summary>
+    /// Whether the journal card draws every entry. Render builds all controls anew, so the choice
+    /// is kept here to survive the next Changed.
+    /// </summary>
+    private bool _unfolded;
 
     public DeviceReportSection(PhoneShell shell)
     {
@@ -59,6 +68,16 @@
     /// </summary>
     private void OnChanged() => WpfCompat.BeginInvoke(Dispatcher, Render);
 
+    /// <summary>
+    /// Opens or closes the rest of the journal. The redraw is queued like any other, so the pressed
+    /// button is not replaced in the middle of its own click.
+    /// </summary>
+    private void ToggleJournal()
+    {
+        _unfolded = !_unfolded;
+        OnChanged();
+    }
+
     private void Render()
     {
         // It is a device action. Without a device account there is nothing to report on.
@@ -74,9 +93,9 @@
 
         // One of three headlines. Queued=2 with no send yet gives the queued text. No send and
         // nothing queued gives "never". Otherwise it shows the last send time, and a queued count
-        // then adds the amber caption below.
+        // then adds the amber caption below. A send on another day is shown with that day.
         var last = r.Queued > 0 && r.LastSentAtMs is null ? PhoneStrings.RptQueued
-            : r.LastSentAtMs is null ? PhoneStrings.RptNever : PhoneStrings.RptSentAt(Time(r.LastSentAtMs.Value));
+            : r.LastSentAtMs is null ? PhoneStrings.RptNever : PhoneStrings.RptSentAt(When(r.LastSentAtMs.Value));
         box.Children.Add(Kit.Text(last, "Garvora.Text.Body").TestId("report.sent"));
 
         if (r.Queued > 0 && r.LastSentAtMs is not null)
@@ -98,16 +117,40 @@
         now.Margin = new Thickness(0, 8, 0, 0);
         box.Children.Add(now);
 
-        // The server's side: what its journal holds for this device.
+        var stack = new StackPanel();
+        stack.Children.Add(Kit.Card(box).TestId(PhoneUiElements.Id(PhoneUiElement.ReportSection)));
+        stack.Children.Add(Kit.Card(RemoteBox(r), 8).TestId("report.remote"));
+        Content = stack;
+    }
+
+    /// <summary>
+    /// The server's side: what its journal holds for this device, with a heading wherever the day
+    /// changes and a button for the entries past the first ones.
+    /// </summary>
+    private StackPanel RemoteBox(DeviceReporter r)
+    {
+        // Read once, so that the rows and the counts below speak of the same list.
+        var entries = r.Remote;
+
         var remote = new StackPanel();
         remote.Children.Add(Kit.Text(PhoneStrings.RptRemoteTitle, "Garvora.Text.Section"));
         remote.Children.Add(Kit.Caption(PhoneStrings.RptRemoteNote));
 
-        if (r.Remote.Count == 0)
+        if (entries.Count == 0)
             remote.Children.Add(Kit.Text(PhoneStrings.RptRemoteNone, "Garvora.Text.Body", top: 4));
 
-        foreach (var e in r.Remote.Take(Shown))
-        {
+        // Rows without a heading are today's. Each entry is compared with the one before it, so the
+        // headings are right whichever way Remote is ordered.
+        var day = DateTime.Today;
+        foreach (var e in entries.Take(_unfolded ? entries.Count : Shown))
+        {
+            var entryDay = Local(e.AtMs).Date;
+            if (entryDay != day)
+            {
+                remote.Children.Add(Kit.Label(Day(entryDay), top: 8));
+                day = entryDay;
+            }
+
             // Any kind other than "log" is labelled as a check.
             var when = e.Kind == "log" ? PhoneStrings.RptRemoteLog(Time(e.AtMs))
                 : PhoneStrings.RptRemoteCheck(Time(e.AtMs));
@@ -130,10 +173,26 @@
             remote.Children.Add(row.TestId("report.remote." + e.Id));
         }
 
-        var stack = new StackPanel();
-        stack.Children.Add(Kit.Card(box).TestId(PhoneUiElements.Id(PhoneUiElement.ReportSection)));
-        stack.Children.Add(Kit.Card(remote, 8).TestId("report.remote"));
-        Content = stack;
+        var extra = entries.Count - Shown;
+        if (extra <= 0) return remote;
+
+        // A failure must not disappear behind the fold. As in the rows, every state that is neither
+        // Pending nor Sent counts as failed.
+        var failed = _unfolded ? 0 : entries.Skip(Shown)
+            .Count(e => e.State is not (RemoteJournal.States.Pending or RemoteJournal.States.Sent));
+        if (failed > 0)
+        {
+            var warning = Kit.Caption(PhoneStrings.RptRemoteFailed + " · " + failed, top: 4);
+            warning.Foreground = Kit.Amber;
+            remote.Children.Add(warning.TestId("report.remoteHiddenFailed"));
+        }
+
+        // "+5" opens the five entries held back, "-5" closes them again.
+        var toggle = Kit.Button((_unfolded ? "-" : "+") + extra, false, "report.remoteToggle",
+            () => ToggleJournal());
+        toggle.Margin = new Thickness(0, 8, 0, 0);
+        remote.Children.Add(toggle);
+        return remote;
     }
 
     // Problems that are not the PBX's come first; what the PBX sees gets its own heading.
@@ -182,8 +241,29 @@
     }
 
     /// <summary>
-    /// Only hour and minute are kept, so times from different days read alike; the value is
-    /// converted from Unix milliseconds to local time first.
-    /// </summary>
-    internal static string Time(long ms) => DateTimeOffset.FromUnixTimeMilliseconds(ms).ToLocalTime().ToString("HH:mm", CultureInfo.CurrentCulture);
+    /// Only hour and minute are kept, so times from different days read alike; where the day
+    /// matters, use When or put the time under a Day heading.
+    /// </summary>
+    internal static string Time(long ms) => Local(ms).ToString("HH:mm", CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// The time alone if it is today's, otherwise the day followed by the time.
+    /// </summary>
+    private static string When(long ms)
+    {
+        var day = Local(ms).Date;
+        return day == DateTime.Today ? Time(ms) : Day(day) + " " + Time(ms);
+    }
+
+    /// <summary>
+    /// Month and day as the culture writes them; a day of another year is given as the short date,
+    /// which includes the year.
+    /// </summary>
+    private static string Day(DateTime day) =>
+        day.ToString(day.Year == DateTime.Today.Year ? "m" : "d", CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// Unix milliseconds as local time; both the day and the clock time are taken from this.
+    /// </summary>
+    private static DateTimeOffset Local(long ms) => DateTimeOffset.FromUnixTimeMilliseconds(ms).ToLocalTime();
 }
